On Android, the telco check can hang for good. It waits until the carrier name has been read on the UI thread. If that read never finishes, or the native lookup throws first, the coroutine polls forever and the callback never fires. If the lookup returns null, the coroutine stops with an exception before the callback. In every case the screen waiting on the result is stuck.

The check should give up after a bounded amount of real time, with a sensible default. An unreadable carrier name should count as "no live match": restore the saved telco as today and report false. Results when the name is read normally must not change.

Today CheckCurrentTelco asks the activity to run a runnable on the Android UI thread. That runnable calls AccessCarrierName, stores the string and then sets carrier_name_acquired. The coroutine spins in a while loop, waiting 0.2 s of real time per turn, until the flag becomes true. Nothing else ends that loop. The comment above it already says so: if the runnable never runs, the loop never ends. The flag is also assigned only after the Java call returns. So if the call throws, the flag stays false and the loop keeps spinning, whatever happens to the exception on the UI thread. The one caller in the app starts the coroutine with just a callback. Whatever it gates on that callback would then wait forever.

There is a third way to get no answer. If AccessCarrierName returns null, the assignment succeeds and the flag is set. The next line then calls ToUpper on null and the coroutine dies with a NullReferenceException. The callback is never called in that case either. All three failures look the same to the caller: no result ever arrives.

The fix has to bound the wait and turn every way of not getting a name into a normal outcome. The coroutine already has a defined "no match" path. It restores the telco saved by an earlier run when none is set, then reports false. An unreadable carrier name is honestly a "no live match" situation, so it should take exactly that path. That keeps the callback's meaning intact: true only for a live match, false otherwise.

For the bound I add an optional timeoutSeconds parameter after the existing callback parameter. Its default is a public constant of 5 seconds of real time. Because it is optional and comes last, the existing call that passes only a callback still compiles and gets the timeout. A value of 0 or less keeps the old unlimited wait for anyone who truly wants it. I measure the deadline with Time.realtimeSinceStartup, the same clock the 0.2 s poll already uses, so a paused game at timeScale 0 cannot stretch or freeze the timeout. Each poll sleeps for the smaller of 0.2 s and the time left, so the give-up happens close to the deadline and not up to 0.2 s after it.

I considered simply wrapping the whole loop in a larger wait and checking the flag once. That would add latency to the normal case, where the name usually arrives within a poll or two. Keeping the existing poll and only adding the deadline check leaves the happy path as fast as it is now. The order of checks in the loop matters. The while condition tests carrier_name_acquired before the deadline is looked at. So a name that lands during the last sleep is still accepted, even if the clock has just passed the deadline.

For the throwing case, the runnable wraps the Java call in a try/catch. On failure it clears the name and records the exception type and message into a local string. It still sets the flag afterwards, so the wait ends at once and not at the deadline. I deliberately log from the coroutine on the main thread, not inside the catch. That keeps the UI thread work minimal and puts all the "%%%%%%% AcquireName" log lines in one place. After the loop the coroutine logs one of three lines: a timeout line with the limit, a failure line with the recorded error, or the usual line with the normalised name.

If the lookup times out, the runnable may still run later and write into the captured variables. Nothing reads them by then, because the coroutine has already moved on. That late write is harmless and I leave it alone; cancelling a posted runnable is not something the current Java surface here offers.

To keep the coroutine readable I split its tail into three private helpers. NormaliseCarrierName does the uppercase-and-strip-whitespace step and maps null or empty to an empty string. ApplyLiveCarrierMatch and RestoreSavedTelco hold the two loops. The old comment about normalisation moves to the first helper, and the comment about "no break, last match wins" moves to the second.

The helpers work on indices into ContestTelco and never name its element type. All they do is call ToString, SetExistingTelco and SelectedContestTelco exactly as the original loops did. That way I do not have to assume what that type is.

I keep the match loop's side effects exactly as they are. Every matching telco still writes the pref and calls SetExistingTelco and SelectedContestTelco in order, so the last match wins as before. Collapsing it to a single apply of the last match looks tidier. But it would change how many times SetExistingTelco runs, and that setter probably does more than store a value. That is not what this work is about.

RestoreSavedTelco reads the saved pref once instead of up to twice per loop turn. It returns early when a telco is already set or when the pref is empty, and otherwise restores the first contest telco whose name equals the saved string. The outcome matches the old nested loop: the old code also left at the first equal name and did nothing for an empty pref. It also made no difference whether a restore happened, since both branches end with the callback getting false. So the coroutine now calls RestoreSavedTelco and reports false unconditionally.

Here are some examples. Suppose the carrier returns "my telco x" and a contest telco prints as "MYTELCOX". Today that normalises to "MYTELCOX", matches, saves the pref and reports true. With the new lines, NormaliseCarrierName produces the same "MYTELCOX" and ApplyLiveCarrierMatch does the same writes, so the callback again gets true.

Now suppose the UI-thread runnable never executes. Today the coroutine loops indefinitely and the callback never fires. With the default timeout it polls for about 5 s of real time and logs the timeout. If a previous run saved that same telco and none is set yet, it is restored, and the callback gets false. If AccessCarrierName throws, the same fallback happens almost immediately, with the exception noted in the log. If it returns null, the name normalises to an empty string, matches nothing and reports false, where today the coroutine would throw before the callback.

The doc comment on CheckCurrentTelco needs to describe the new parameter, the timeout fallback and the meaning of a non-positive timeout. The comment above the runnable is no longer true in its "never ends" part, so it changes too. Callers do not need to change: the default covers the existing call. A caller that relied on the callback never arriving is not a real use case.

Tests should pin down several points. A runnable that never runs leads to exactly one false callback after roughly the timeout. A throwing lookup leads to one false callback well before the timeout. A null name gives false with no exception. A name that arrives just before the deadline still yields true. A timeout of 0 keeps waiting past the default. Two matching contest telcos still leave the later one saved and selected. And the saved-pref restore still happens only when GetExistingTelco reports None.

@@ -17,6 +17,11 @@
         private readonly string PrefKey_Telco = "PrefKeyTelco";
 
         /// <summary>
+        /// Default limit, in real seconds, on how long CheckCurrentTelco waits for the carrier name.
+        /// </summary>
+        public const float DefaultCarrierNameTimeout = 5f;
+
+        /// <summary>
         /// Android only. Sends a text/plain ACTION_SEND intent through the system chooser. putExtra
         /// and setAction return the intent, hence Call&lt;AndroidJavaObject&gt;.
         /// </summary>
@@ -61,13 +66,18 @@
         /// <summary>
         /// Android only. The callback gets true only when the live carrier name matches a contest
         /// telco. A match restored from the saved pref, or no match at all, both report false.
-        /// </summary>
-        public IEnumerator CheckCurrentTelco(UnityAction<bool> isContestTelco = null)
+        /// If the carrier name cannot be read, because the lookup throws or does not finish within
+        /// timeoutSeconds of real time, the live check counts as no match: the saved telco is still
+        /// restored when none is set, and the callback gets false. A timeout of 0 or less waits
+        /// without limit.
+        /// </summary>
+        public IEnumerator CheckCurrentTelco(UnityAction<bool> isContestTelco = null, float timeoutSeconds = DefaultCarrierNameTimeout)
         {
             yield return null;
 
             bool carrier_name_acquired = false;
             string acquired_carrier_name = "";
+            string carrier_name_error = null;
 
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaClass telcomanager = new AndroidJavaClass("com.melrevex.telcomanager.MelrevexUtils");
@@ -75,64 +85,118 @@
             AndroidJavaObject _melrevexUtils = telcomanager.CallStatic<AndroidJavaObject>("instance");
             _melrevexUtils.Call("setContext", currentActivity);
             // The carrier name is read on the Android UI thread, and the coroutine polls the flag
-            // every 0.2 s of real time. If the runnable never runs, the loop below never ends.
+            // every 0.2 s of real time. A failing lookup is recorded instead of escaping, so it
+            // still sets the flag and ends the wait below.
             currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                acquired_carrier_name = _melrevexUtils.Call<string>("AccessCarrierName"); //Gives a message with carrier
+                try
+                {
+                    acquired_carrier_name = _melrevexUtils.Call<string>("AccessCarrierName"); //Gives a message with carrier
+                }
+                catch (Exception e)
+                {
+                    acquired_carrier_name = "";
+                    carrier_name_error = e.GetType().Name + ": " + e.Message;
+                }
                 carrier_name_acquired = true;
             }));
 
+            // Gives up once timeoutSeconds of real time have passed since the request. A name that
+            // arrives during the last poll is still accepted, since the flag is checked first.
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            bool carrier_name_timed_out = false;
             while (!carrier_name_acquired) // waits for runnable to be executed
             {
-                yield return WaitForRealSecondsRoutine(0.2f);
-            }
-
-            // Normalised to uppercase with all whitespace removed. Example: "my telco x" becomes
-            // "MYTELCOX". Contest telco names must be in the same form to match.
-            acquired_carrier_name = acquired_carrier_name.ToUpper();
-            acquired_carrier_name = Regex.Replace(acquired_carrier_name, @"\s", "");
-            PelleVio.DebugLog("%%%%%%% AcquireName " + acquired_carrier_name);
-
-            
+                float remaining = deadline - Time.realtimeSinceStartup;
+                if (timeoutSeconds > 0f && remaining <= 0f)
+                {
+                    carrier_name_timed_out = true;
+                    break;
+                }
+                yield return WaitForRealSecondsRoutine(timeoutSeconds > 0f ? Mathf.Min(0.2f, remaining) : 0.2f);
+            }
+
+            // An unreadable carrier name, by timeout or failure, counts as no live match.
             bool result = false;
-            // There is no break, so if several names match, the last match wins both the saved
-            // pref and the selection.
+            if (carrier_name_timed_out)
+            {
+                PelleVio.DebugLog("%%%%%%% AcquireName timed out after " + timeoutSeconds + "s");
+            }
+            else if (carrier_name_error != null)
+            {
+                PelleVio.DebugLog("%%%%%%% AcquireName failed " + carrier_name_error);
+            }
+            else
+            {
+                acquired_carrier_name = NormaliseCarrierName(acquired_carrier_name);
+                PelleVio.DebugLog("%%%%%%% AcquireName " + acquired_carrier_name);
+                result = ApplyLiveCarrierMatch(acquired_carrier_name);
+            }
+
+            if (result)
+            {
+                if (isContestTelco != null) isContestTelco(true);
+                yield break;
+            }
+
+            // No live match: restore the telco saved on a previous run if none is set yet, but
+            // still report false.
+            RestoreSavedTelco();
+            if (isContestTelco != null) isContestTelco(false);
+        }
+
+        /// <summary>
+        /// Normalised to uppercase with all whitespace removed. Example: "my telco x" becomes
+        /// "MYTELCOX". Contest telco names must be in the same form to match. A null name becomes
+        /// an empty string.
+        /// </summary>
+        private static string NormaliseCarrierName(string carrierName)
+        {
+            if (string.IsNullOrEmpty(carrierName)) return "";
+            return Regex.Replace(carrierName.ToUpper(), @"\s", "");
+        }
+
+        /// <summary>
+        /// Saves and selects every contest telco whose name is contained in the normalised carrier
+        /// name, and returns whether any matched. There is no break, so if several names match,
+        /// the last match wins both the saved pref and the selection.
+        /// </summary>
+        private bool ApplyLiveCarrierMatch(string normalisedCarrierName)
+        {
+            bool matched = false;
             for (int i = 0; i < Singleton<PelleVio>.Instance.ContestTelco.Count; i++)
             {
-                if (acquired_carrier_name.Contains(Singleton<PelleVio>.Instance.ContestTelco[i].ToString()))
+                if (normalisedCarrierName.Contains(Singleton<PelleVio>.Instance.ContestTelco[i].ToString()))
                 {
                     ObscuredPrefs.SetString(PrefKey_Telco, Singleton<PelleVio>.Instance.ContestTelco[i].ToString());
                     Singleton<PelleVio>.Instance.SetExistingTelco(Singleton<PelleVio>.Instance.ContestTelco[i]);
                     Singleton<PelleVio>.Instance.SelectedContestTelco = Singleton<PelleVio>.Instance.ContestTelco[i];
-                    result = true;
-                }
-            }
-
-            if (result)
-            {
-                if (isContestTelco != null) isContestTelco(true);
-                yield break;
-            }
-
-            // Runs only when no telco is set yet. It restores the telco saved on a previous run,
-            // but still reports false.
-            if (Singleton<PelleVio>.Instance.GetExistingTelco() == EXISTING_TELCO.None)
-            {
-                for (int i = 0; i < Singleton<PelleVio>.Instance.ContestTelco.Count; i++)
-                {
-                    if (ObscuredPrefs.GetString(PrefKey_Telco) != "")
-                    {
-                        if (Singleton<PelleVio>.Instance.ContestTelco[i].ToString() == ObscuredPrefs.GetString(PrefKey_Telco))
-                        {
-                            Singleton<PelleVio>.Instance.SetExistingTelco(Singleton<PelleVio>.Instance.ContestTelco[i]);
-                            Singleton<PelleVio>.Instance.SelectedContestTelco = Singleton<PelleVio>.Instance.ContestTelco[i];
-                            if (isContestTelco != null) isContestTelco(false);
-                            yield break;
-                        }
-                    }
-                }
-            }
-
-            if (isContestTelco != null) isContestTelco(false);
+                    matched = true;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Runs only when no telco is set yet. Restores the first contest telco whose name equals
+        /// the one saved on a previous run, and returns whether it did.
+        /// </summary>
+        private bool RestoreSavedTelco()
+        {
+            if (Singleton<PelleVio>.Instance.GetExistingTelco() != EXISTING_TELCO.None) return false;
+
+            string saved_telco = ObscuredPrefs.GetString(PrefKey_Telco);
+            if (string.IsNullOrEmpty(saved_telco)) return false;
+
+            for (int i = 0; i < Singleton<PelleVio>.Instance.ContestTelco.Count; i++)
+            {
+                if (Singleton<PelleVio>.Instance.ContestTelco[i].ToString() == saved_telco)
+                {
+                    Singleton<PelleVio>.Instance.SetExistingTelco(Singleton<PelleVio>.Instance.ContestTelco[i]);
+                    Singleton<PelleVio>.Instance.SelectedContestTelco = Singleton<PelleVio>.Instance.ContestTelco[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
